The notional register can only be pulled for every underlying at once. A user who wants the register for one or a handful of underlyings has to run the whole date range and then sift the rows by hand. Callers should be able to pass an optional comma-separated list of underlying codes and get back only those underlyings' rows. A filter that names nothing should be refused with a clear message rather than silently returning everything. Existing callers that pass no filter must get exactly what they get today.

Today getNotionalregister filters on the firm number, the settlement filter, the PORTFOLIO risk code, a blank fail flag, the TRANSMIS close-out method and the transaction date range. Nothing narrows the underlying. A.UNDERLYING appears only in the select list and in the outer join to V_ENTITY, where it fetches the description. A register for a single underlying therefore means fetching every underlying for the period and discarding most of the DataTable afterwards.

The method has no spare argument for this. tnAngleselection is accepted but the query never reads it, and giving it a second meaning would be confusing. I add a new trailing parameter, string tcUnderlyingfilter, that defaults to null. Because it is optional and comes last, every existing call still compiles unchanged and binds no new value. That includes the test call getNotionalregister(1, "S1", loSession, start, end), which passes only the five current arguments.

The filter takes a comma-separated list rather than a single code. Users who ask for a register by underlying usually want a small group, and one string parameter carries a list without forcing callers to build a collection. Parsing follows the way the method already treats its other text input. tcSettlementfilter is refused when null or empty, but an underlying filter is optional, so null and the empty string both mean "no filter". I split on commas, trim each entry, drop entries that are empty after trimming, and keep each distinct code once. List.Contains compares exactly, so "abc" and "ABC" remain two separate codes. I do not fold case, because the query compares A.UNDERLYING by plain equality and changing what the caller typed could make a lower-case code miss rows it should match.

One case needs a decision: a string that is not empty but names no code after parsing, such as " , " or just spaces. Treating it as "no filter" would quietly widen the result to every underlying, the opposite of what the caller asked for. So I refuse it the same way the settlement check refuses a missing filter. The method sets gcErrormessage to a reason, closes the connection if it is open, and returns null. The existing finally block still disposes and clears moDataadapter and gcConn, so the session is left in the same state as after any other early return.

Oracle allows at most 1000 expressions in an IN list. A longer list would fail at Fill and land in the catch block with a driver message and a log entry. I check the count up front instead and refuse with a plain message, closing the connection exactly as the other refusals do. Both checks run after the settlement-filter check and before any SQL is built, so the refusal order is connection state, architecture, settlement filter, then underlying filter.

I considered putting the codes straight into the SQL text, the way the dates are formatted into TO_DATE literals. The firm number and the settlement filter are already bound, though, with BindByName set to true, and the underlying codes are free text of the same kind. I bind them too. Each code gets its own variable, :underlying0, :underlying1 and so on, and the clause " AND A.UNDERLYING IN (...)" is built from those names. Because BindByName is on, the parameters only need names that match the SQL, and I add them in a loop right after the settlement filter parameter.

The clause goes after the close_out_method condition and before ORDER BY, so the ordering by A.CONTRACT DESC is unchanged. It tests A.UNDERLYING, not E.ENTITY_CODE. The outer join still works as before: an order whose underlying is in the list but has no entity row is returned with a null DESCRIPTION rather than being dropped.

Take a call with tcUnderlyingfilter left as null. loUnderlyings stays empty, no clause is appended, and the statement still ends with " and a.close_out_method = 'TRANSMIS'  ORDER BY A.CONTRACT     DESC". No extra parameters are added and the success message reads "Notional register record count: " followed by the row count, exactly as now.

Now take tcUnderlyingfilter = "ABC, XYZ ,ABC". Parsing gives ABC and XYZ, two entries. The SQL gains " AND A.UNDERLYING IN (:underlying0,:underlying1)" before ORDER BY, and the command binds underlying0 = "ABC" and underlying1 = "XYZ". If three rows come back, gcErrormessage becomes "Notional register record count: 3 (underlying filter: 2 code(s))". With tcUnderlyingfilter = " , " there are no entries after trimming. The method returns null with "Underlying filter contains no underlying code.", and the connection is closed and disposed.

The suffix on the success message is the only change a caller sees in that text, and it appears only when a filter is in use. The comment above that line already warns that the message is not an error indicator on success, and that stays true. I add a sentence there saying the suffix appears only for a filtered run, so the comment still describes the line. The catch block logs lcSqlstatement, so a failure during a filtered run logs the IN clause with its bind names, not the codes. That is the same as how the firm number and settlement filter appear in the logged text today.

The list of codes has to be visible both at the parsing step and later, when the SQL and parameters are built. I declare it as List<string> next to lcSqlstatement at the top of the method, initialised empty. The unfiltered path then needs no null checks, just a Count test. That calls for a using System.Collections.Generic directive, which the file does not import yet. I also update the header comment and the method's XML documentation so they describe the new optional filter and its "null or empty means all underlyings" rule.

I keep the change inside this one method. The other register methods on the partial class have their own queries and callers, and none of them gains a filter. The underlying filter only narrows this register. It does not change the risk code, close-out method or fail-flag conditions, and the comment describing those stays accurate.

A test should pin down several things. The existing unfiltered call must return the same rows and the same message as before. A filter of "ABC" against seeded data with ABC and XYZ orders must return only the ABC rows, and must still include an ABC order without an entity, with a null DESCRIPTION. Repeated and padded entries such as "ABC, ABC " must behave like "ABC". A filter of " , " must return null with the refusal text and leave gcConn null afterwards. A list of 1001 distinct codes must be refused before any query runs, while a list of exactly 1000 must be accepted.

@@ -4,12 +4,14 @@
  * through loLdcommon.gcErrormessage: a row count on success, or a reason when it returns null. It
  * uses the connection and data adapter held on the shared ldclasslibrary instance. The finally
  * block disposes both and nulls them on every exit path, so each call needs a newly assigned open
- * connection.
+ * connection. An optional comma-separated list of underlying codes narrows the rows further; when
+ * it is null or empty every underlying is returned.
  */
 using BLL;
 using Ldcommon;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -24,11 +26,18 @@
         /// <summary>
         /// Used for register - Notional
         /// </summary>
+        /// <param name="tcUnderlyingfilter">
+        /// Optional comma-separated underlying codes. Null or empty returns every underlying.
+        /// </param>
         public DataTable getNotionalregister(int tnAngleselection, string tcSettlementfilter,
                 ldclasslibrary loLdcommon,
-                DateTime tdStartdate, DateTime tdEnddate)
+                DateTime tdStartdate, DateTime tdEnddate,
+                string tcUnderlyingfilter = null)
         {
             string lcSqlstatement = string.Empty;
+            // Distinct, trimmed underlying codes taken from tcUnderlyingfilter. Empty means no
+            // underlying filter is applied.
+            List<string> loUnderlyings = new List<string>();
             try
             {
                 // An unopened connection returns null here. The finally block still disposes
@@ -67,6 +76,46 @@
                         loLdcommon.gcConn.Close();
                     }
                     return null;
+                }
+
+                // An underlying filter, when given, is split on commas. Blank entries are dropped
+                // and repeated codes are kept once, so "ABC, XYZ ,ABC" gives ABC and XYZ. Codes
+                // are compared exactly, so "abc" and "ABC" stay two codes.
+                if (!string.IsNullOrEmpty(tcUnderlyingfilter))
+                {
+                    foreach (string lcEntry in tcUnderlyingfilter.Split(','))
+                    {
+                        string lcUnderlying = lcEntry.Trim();
+                        if (lcUnderlying.Length > 0 && !loUnderlyings.Contains(lcUnderlying))
+                        {
+                            loUnderlyings.Add(lcUnderlying);
+                        }
+                    }
+
+                    // A filter made only of commas and blanks names no underlying. It is refused
+                    // rather than silently widened to every underlying.
+                    if (loUnderlyings.Count == 0)
+                    {
+                        loLdcommon.gcErrormessage = "Underlying filter contains no underlying code.";
+
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        return null;
+                    }
+
+                    // Oracle allows at most 1000 expressions in an IN list.
+                    if (loUnderlyings.Count > 1000)
+                    {
+                        loLdcommon.gcErrormessage = "Underlying filter may name at most 1000 underlying codes.";
+
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        return null;
+                    }
                 }
 
                 // Rows are kept only for the PORTFOLIO risk code and the TRANSMIS close-out
@@ -102,6 +151,21 @@
                 // still returned, with a null DESCRIPTION.
                 lcSqlstatement = lcSqlstatement + " AND A.UNDERLYING       = E.ENTITY_CODE(+)";
                 lcSqlstatement = lcSqlstatement + " and a.close_out_method = 'TRANSMIS' ";
+                // Each underlying code gets its own bind variable, :underlying0, :underlying1 and
+                // so on, bound below like the firm number and settlement filter.
+                if (loUnderlyings.Count > 0)
+                {
+                    lcSqlstatement = lcSqlstatement + " AND A.UNDERLYING IN (";
+                    for (int lnIndex = 0; lnIndex < loUnderlyings.Count; lnIndex++)
+                    {
+                        if (lnIndex > 0)
+                        {
+                            lcSqlstatement = lcSqlstatement + ",";
+                        }
+                        lcSqlstatement = lcSqlstatement + ":underlying" + lnIndex.ToString();
+                    }
+                    lcSqlstatement = lcSqlstatement + ")";
+                }
                 lcSqlstatement = lcSqlstatement + " ORDER BY A.CONTRACT     DESC";
 
                 OracleCommand loCommand = new OracleCommand(lcSqlstatement, loLdcommon.gcConn);
@@ -113,6 +177,11 @@
                 loCommand.Parameters.Add("firmnumber", OracleDbType.Varchar2).Value =
                     (object)loLdcommon.gcFirmnumber ?? DBNull.Value;
                 loCommand.Parameters.Add("settlementfilter", OracleDbType.Varchar2).Value = tcSettlementfilter;
+                for (int lnIndex = 0; lnIndex < loUnderlyings.Count; lnIndex++)
+                {
+                    loCommand.Parameters.Add("underlying" + lnIndex.ToString(), OracleDbType.Varchar2).Value =
+                        loUnderlyings[lnIndex];
+                }
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
                 DataTable loDatatable = new DataTable();
@@ -125,8 +194,14 @@
                 // built when a failure occurs.
                 lcSqlstatement = null;
                 // On success gcErrormessage carries the row count, so callers cannot take a
-                // non-empty message as an error.
+                // non-empty message as an error. A filtered run also names how many underlying
+                // codes were applied.
                 loLdcommon.gcErrormessage = "Notional register record count: " + loDatatable.Rows.Count.ToString();
+                if (loUnderlyings.Count > 0)
+                {
+                    loLdcommon.gcErrormessage = loLdcommon.gcErrormessage
+                        + " (underlying filter: " + loUnderlyings.Count.ToString() + " code(s))";
+                }
 
 
                 return loDatatable;
